The tutorial in Escena1 has its pacing fixed in code. The three-second start delay, the two-second delay before the last panel, and every resource target (65 wood, 25 berries with 135 wood, and so on) are literals buried in one long else-if chain. Changing how much a player must gather before the next panel means editing and rebuilding the script, and the chain is easy to break because the step number is repeated in every branch. Designers should be able to tune these values per scene in the inspector. The defaults must keep today's behaviour exactly.

Today the script waits three seconds in Start. If INICIO.Tuto is 0 and the scene is Escena1, it sets timeScale to 0 and turns on GO. Update then walks an if/else-if chain. The chain sits under a single outer if, which checks Escena1 and GO == bb, with bb always true. Each branch tests one value of Tuto together with a resource or CIUDADELA condition. A branch that matches raises Tuto, usually pauses, and activates the panel at that index. Step 9 instead starts Esperad. Esperad raises Tuto straight away, waits two seconds, pauses and shows tutos[9].

Every number that paces the tutorial is a literal in this chain or in the two WaitForSeconds calls. Those numbers are 3 and 2 seconds, Wood > 0, Wood >= 65, Baya >= 25 with Wood >= 135, Baya >= 40 with Wood >= 150 and Iron >= 50, and Guerreros >= 1. Nobody can adjust them without touching code. The chain also repeats the same three-line body eight times, and each copy carries the step index twice, once in the test and once in tutos[n]. It would be easy to get one of them wrong while re-tuning.

I want two things. First, every threshold and delay becomes a public field with an initializer equal to today's literal, so the inspector can change them. Second, the chain splits into a requirement check and a single place that shows a panel. The second part is what makes the first part clean. With a StepReady(int step) that switches on the step and reads the fields, each step's requirement sits on one line and names its fields. A ShowStep(int step, bool pause) then does the pause, the Tuto increment and the SetActive once, using the step it was given.

I considered keeping the chain and only swapping literals for fields. That would work, but it keeps the nine duplicated bodies, the duplicated indices and the dangling-else layout that already needed a comment to explain. I also considered a full serializable step table with per-step fields for every resource. That would force one data shape on steps that differ: step 1 uses a strict greater-than, and steps 3, 5, 7 and 8 test CIUDADELA rather than counts. A switch keeps each comparison exactly as it is written today while still pulling the numbers out.

Preserving semantics is the main risk, so I go through it case by case. The outer guard becomes an early return when the scene is not Escena1 or GO is false. That matches the old outer if, because every branch was nested under it. Step 0 returns true unconditionally and is shown without setting timeScale, as before. Start has already paused by then. Step 1 keeps the strict test, INICIO.Wood > woodFirst, with woodFirst defaulting to 0. Writing >= 1 would only be equivalent if Wood is an integer, and I would rather not depend on that.

Steps 3, 5 and 7 test CIUDADELA == true, which is what == bb meant. Step 8 tests CIUDADELA == false. Step 9 tests Guerreros >= guerrerosFinal and CIUDADELA == false, and Update routes it to Esperad instead of ShowStep. Any other Tuto value hits the default case and returns false. So Tuto 10, which Esperad leaves behind, and any negative value still do nothing, just as no branch matched them before. At most one step still fires per frame, because Update evaluates only the current Tuto.

The thresholds are declared as int. The existing comparisons are all against integer literals, so an int field compiles against INICIO's counters whatever their numeric type is, and compares the same way the literal did. The delays become floats, startDelay = 3f and finalDelay = 2f, feeding the same WaitForSeconds calls. The comment in Start about scaled time stays true but no longer mentions "3 s". The summary on Esperad now refers to finalDelay rather than a two-second wait. The index 9 appears in Update, in the switch and in Esperad, so I give it a private constant, lastStep. That name is internal, so nothing elsewhere can depend on it.

Two examples. First, suppose Tuto is 4, Baya is 25 and Wood is 134. Today the branch needs Wood >= 135, so nothing fires. With the defaults bayaThird = 25 and woodThird = 135, StepReady(4) is false too. At Wood 135 both versions pause, raise Tuto to 5 and show tutos[4]. If a designer sets woodThird to 100, the same 25/134 state fires at once, which is the point of the change.

Second, suppose Tuto is 9, Guerreros is 1 and CIUDADELA is false. Both versions start Esperad. Tuto goes to 10 before the first yield, so the next frame's StepReady(10) is false and no second coroutine starts. After finalDelay seconds of scaled time the game pauses and tutos[9] appears.

Adding serialized fields with initializers is safe for scenes that already hold a Tutorial. When Unity loads a component whose saved data lacks a field, it keeps the initializer value, so existing scenes get today's numbers. The tests build the component with AddComponent<Tutorial>(), which runs the initializers as well, so that setup keeps working and sees the same defaults. tutos and GO keep their names and types. I make StepReady and ShowStep public virtual, like the other members, so a subclass or a test can call or override them. No existing signature changes.

I am deliberately not adding bounds checks on tutos. Today a short array throws at the same SetActive call, and this task is about pacing, not about a new failure mode. I am also not touching the decision that step 0 does not pause, or the order in Esperad where Tuto is raised before the wait. The header comment gets one clause saying the resource targets are inspector fields, so it stays accurate.

A test should pin down a few things. With default fields, each step fires exactly at its current threshold and not one unit below. Step 1 does not fire at Wood 0 but does at any positive amount. Step 9 raises Tuto immediately and shows tutos[9] only after the delay. Changing a field such as woodSecond moves the point where step 2 fires. It is also worth asserting that nothing fires when GO is false or when Tuto is already 10.

@@ -2,7 +2,8 @@
  * Steps through a ten-panel tutorial in scene Escena1. Three seconds after Start, if INICIO.Tuto
  * is 0, play pauses and Update begins. At most one step fires per frame; it raises Tuto and shows
  * the panel with that step's index, and most steps also pause play. Each step waits on resource
- * counts or on the CIUDADELA state.
+ * counts or on the CIUDADELA state; the counts and both delays are inspector fields whose
+ * defaults give the usual pacing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,30 @@
 {
     public GameObject[] tutos;
     public bool GO;
+
+    // Seconds before the first panel and before the last one, in scaled time.
+    [Header("Timing")]
+    public float startDelay = 3f;
+    public float finalDelay = 2f;
+
+    // Step 1 fires once Wood is above woodFirst; the other targets fire once the count reaches them.
+    [Header("Step requirements")]
+    public int woodFirst = 0;
+    public int woodSecond = 65;
+    public int bayaThird = 25;
+    public int woodThird = 135;
+    public int bayaFourth = 40;
+    public int woodFourth = 150;
+    public int ironFourth = 50;
+    public int guerrerosFinal = 1;
+
+    const int lastStep = 9;
 			
 	public virtual IEnumerator Start()
 	{	
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(startDelay);
 
-		// WaitForSeconds uses scaled time, so this 3 s wait stretches or stops with
+		// WaitForSeconds uses scaled time, so this wait stretches or stops with
 		// Time.timeScale.
 		if(INICIO.Tuto ==0 &&Application.loadedLevelName== "Escena1")
 		{
@@ -30,89 +49,73 @@
 	}
 			
 	public virtual void Update()
-	{	bool bb= true;
+	{
+	// Every step requires Escena1 and GO. Update still runs while timeScale is 0, and only the
+	// current Tuto is checked, so at most one step fires per frame. At Tuto 6, for example, the
+	// next panel needs bayaFourth, woodFourth and ironFourth at the same time.
+	if(Application.loadedLevelName!= "Escena1" || GO==false)
+		return;
 
-	// The else chain binds to the inner if, so every step requires Escena1 and GO. Update still
-	// runs while timeScale is 0. At Tuto 6, for example, the next panel needs Baya 40, Wood 150
-	// and Iron 50 at the same time.
-	if(Application.loadedLevelName== "Escena1" && GO==bb)
-	if(INICIO.Tuto ==0)
-	{
-		INICIO.Tuto ++;
-		tutos[0].SetActive(true);
-	}
+	int step= INICIO.Tuto;
+	if(!StepReady(step))
+		return;
+
+	if(step == lastStep)
+		StartCoroutine(Esperad());
 	else
-	if(INICIO.Tuto ==1 && INICIO.Wood>0)
-	{
-		Time.timeScale=0;
-		INICIO.Tuto ++;
-		tutos[1].SetActive(true);
-	}
-	else
-	if(INICIO.Tuto ==2 && INICIO.Wood>=65)
-	{
-		Time.timeScale=0;
-		INICIO.Tuto ++;
-		tutos[2].SetActive(true);
-	}
-	else
-	if(INICIO.Tuto ==3 && INICIO.CIUDADELA==bb)
-	{
-		Time.timeScale=0;
-		INICIO.Tuto ++;
-		tutos[3].SetActive(true);
-	}
-	else
-	if(INICIO.Tuto ==4 && INICIO.Baya>=25 && INICIO.Wood>=135)
-	{
-		Time.timeScale=0;
-		INICIO.Tuto ++;
-		tutos[4].SetActive(true);
-	}
-	else
-	if(INICIO.Tuto ==5 && INICIO.CIUDADELA==bb)
-	{
-		Time.timeScale=0;
-		INICIO.Tuto ++;
-		tutos[5].SetActive(true);
-	}
-	else
-	if(INICIO.Tuto ==6 && INICIO.Baya>=40 && INICIO.Wood>=150 && INICIO.Iron>=50)
-	{
-		Time.timeScale=0;
-		INICIO.Tuto ++;
-		tutos[6].SetActive(true);
-	}
-	else
-	if(INICIO.Tuto ==7 && INICIO.CIUDADELA==bb)
-	{
-		Time.timeScale=0;
-		INICIO.Tuto ++;
-		tutos[7].SetActive(true);
-	}
-	else
-	if(INICIO.Tuto ==8 && INICIO.CIUDADELA== false)
-	{
-		Time.timeScale=0;
-		INICIO.Tuto ++;
-		tutos[8].SetActive(true);
-	}
-	else
-	if(INICIO.Tuto ==9 && INICIO.Guerreros>=1 && INICIO.CIUDADELA== false)
-	{
-		StartCoroutine(Esperad());
-	}
+		ShowStep(step, step!=0);
 	}
 
 	/// <summary>
-	/// Tuto is raised at once so Update does not start this again; play pauses after the 2 s wait,
-	/// as the last panel shows.
+	/// True when the requirement of the given step is met; values past the last step never fire.
+	/// </summary>
+	public virtual bool StepReady(int step)
+	{
+		switch(step)
+		{
+		case 0:
+			return true;
+		case 1:
+			return INICIO.Wood>woodFirst;
+		case 2:
+			return INICIO.Wood>=woodSecond;
+		case 3:
+		case 5:
+		case 7:
+			return INICIO.CIUDADELA==true;
+		case 4:
+			return INICIO.Baya>=bayaThird && INICIO.Wood>=woodThird;
+		case 6:
+			return INICIO.Baya>=bayaFourth && INICIO.Wood>=woodFourth && INICIO.Iron>=ironFourth;
+		case 8:
+			return INICIO.CIUDADELA== false;
+		case lastStep:
+			return INICIO.Guerreros>=guerrerosFinal && INICIO.CIUDADELA== false;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Raises Tuto and shows the panel of the given step, pausing play first when asked.
+	/// </summary>
+	public virtual void ShowStep(int step, bool pause)
+	{
+		if(pause)
+			Time.timeScale=0;
+		INICIO.Tuto ++;
+		tutos[step].SetActive(true);
+	}
+
+	/// <summary>
+	/// Tuto is raised at once so Update does not start this again; play pauses after the
+	/// finalDelay wait, as the last panel shows.
 	/// </summary>
 	public virtual IEnumerator Esperad()
 	{
 		INICIO.Tuto ++;
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(finalDelay);
 		Time.timeScale=0;
-		tutos[9].SetActive(true);
+		tutos[lastStep].SetActive(true);
 	}
 }
